The lock, unlock and state-check operations exist twice in this class, once for the Security mode and once for the accounting of device counters. The two sets follow the same procedure and differ only in the device parameter they address, yet each spells it out in full, including the fifteen-byte lock value. A correction to one can easily miss the other. Describe the procedure once, so that both locks are certain to behave alike. The public methods, the bytes sent to the device, the order of requests and the returned results must all stay as they are.

The class offers three operations on each of two locks. For Security they are LockSecurity, UnLockSecurity and IsSecurityUnlocked; for the counters they are LockAccounting, UnlockAccounting and IsAccountingUnlocked. Read side by side, each pair is the same code with USER_LIST_SECURITY_LOCK swapped for KEY_ACNT_SECURITY_LOCK. Nothing else separates them apart from comments and method names, so what I have is one protocol written down twice.

The lock operation shows it most plainly. Both methods list Convert.ToByte('F') fifteen times across four lines, and both carry a comment saying that fifteen bytes are written to the parameter. The only way to verify the count is to add up the entries, four plus four plus four plus three, and to do it again for the other method. If someone had to change that value, they would have to edit two literals that look alike and hope that both end up the same length.

The unlock operation is where divergence would matter more, because it is a sequence and not a single value. It sends the credentials without the local-authentication flag, asks the device whether the lock now reads as unlocked, and only if it does not, sends a second message with the flag set. The returned value is the status of whichever write came last. Those are small but deliberate decisions, and the accounting version restates them in a comment that points back at the Security one. The comment says that they are the same; nothing in the code ensures it.

I want the sameness to be structural. Three private methods, one per operation, take the lock parameter as an argument, and each public method becomes a single call that names its parameter. The public methods stay because they are what the rest of the program probably calls, and their names say which lock is meant far better than an argument would at a call site. UnLockSecurity keeps its odd capital L for the same reason.

I considered having the accounting methods call the Security ones, or the reverse, but they address different parameters, so one would still need an argument that does not belong in its public signature. I also considered a small class representing a lock, with one instance per parameter. That would need access to SendSetMessage, SendGetMessage and the admin credentials, all of which this operator already has at hand. For three short operations, private methods are enough and keep the change inside the class.

The parameter is passed as a string. The two constants are not declared in the lines I am touching, but they name MIB parameters and are probably plain string identifiers, like the other values given to the send methods. A build confirms that at once, and if the type were different, only the three private signatures would need to follow it.

For the lock value I introduce two constants, LOCK_MESSAGE_LENGTH with the value 15 and LOCK_MESSAGE_BYTE with the value of the character 'F', which is 0x46. A loop fills a new array from them. Under the present lines LockSecurity sends fifteen bytes of 0x46, and under the new lines it sends fifteen bytes of 0x46; the same holds for LockAccounting. The difference is that the length can now be read instead of counted.

There is a temptation to tie that byte to SECURITY_UNLOCKED_MASK, since the mask is also "F". I leave them apart on purpose. One is what we write to close a lock, the other is what the device replies when a lock is open, and the shared letter does not make them one concept. Deriving one from the other would mean that adjusting the expected reply silently altered the value written, so a short comment beside the constants says that they are independent.

I build the array on every call and do not keep one static copy. Both methods create a fresh array today, and a shared one would rely on SendSetMessage never altering or retaining its argument, which still would have to be checked. Fifteen bytes per lock request is no cost worth removing, particularly next to a device write.

In the unlock procedure the order of events has to survive exactly. Today the first message is generated before anything is sent, so a problem in the credentials surfaces before the device is touched. In the new method GenerateSecurityMessage(adminValue, false) is an argument of the first SendSetMessage call, so it is still evaluated first. The second message is still generated only once the state check has failed, and no request is sent that was not sent before.

Take an unlock where the first write returns true but the parameter then reads back as an empty string. Today the check yields false, the second message goes out, and if that write returns false, UnLockSecurity returns false. The new code follows the same path: IsParameterUnlocked returns false for the empty reply, result is overwritten by the second write, and false comes back. If the reply after the first write is "F" instead, both versions stop there and return that first status, with one write and one read.

The state check is an exact comparison, and I keep it that way. A reply of "F" gives true; "FF", "f" and an empty string all give false, before and after. I also keep calling Equals on the reply rather than switching to the equality operator. With a null reply the present code throws, and the operator would quietly turn that into false. Whether SendGetMessage can ever return null still has to be checked, but a restructuring is the wrong place to change the answer.

The comments need to move with the logic. The remarks about the missing read-back after locking, about the two attempts and about the result being that of the last write belong on the shared methods, where they apply to both parameters. The accounting comment that refers to UnLockSecurity has no purpose once the code itself is common. I write the summaries in Russian and the inline notes mostly in English, matching how the class reads already.

A test should pin the traffic, not the internal shape. With a substitute for the transport, each lock method should produce one write of fifteen 0x46 bytes to its own parameter, and each state check one read. For unlocking, the useful cases are an immediate "F" reply, which gives a single write, and any other reply, which gives a second write whose status is returned. Running every case against both parameters matters most, because the mistake this arrangement still permits is a public method passing the wrong constant.

@@ -41,15 +41,7 @@
         /// <returns>true в случае успеха, false в случае провала</returns>
         public bool LockSecurity()
         {
-            // мы точно знаем, что 15 байт запишутся в MIB-параметр USER_LIST_SECURITY_LOCK
-            byte[] buffer = { Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F') };
-
-            // There is no read-back after the write, so the result is only the status of the
-            // write.
-            return SendSetMessage(USER_LIST_SECURITY_LOCK, buffer);
+            return SendLockMessage(USER_LIST_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -58,21 +50,7 @@
         /// <returns>true в случае успеха, false в случае провала</returns>
         public bool UnLockSecurity()
         {
-            // The first attempt omits the local-authentication flag. Only if the lock still does
-            // not read back as unlocked is a second message sent with the trailing
-            // LOCAL_AUTHENTICATION byte. The return value is the outcome of the last write, not a
-            // fresh check of the lock state.
-            var message = GenerateSecurityMessage(adminValue, false);
-
-            var result = SendSetMessage(USER_LIST_SECURITY_LOCK, message);
-            if (!IsSecurityUnlocked())
-            {
-                message = GenerateSecurityMessage(adminValue, true);
-
-                result = SendSetMessage(USER_LIST_SECURITY_LOCK, message);
-            }
-
-            return result;
+            return SendUnlockMessage(USER_LIST_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -81,16 +59,7 @@
         /// <returns>true, если разлочен, иначе false</returns>
         public bool IsSecurityUnlocked()
         {
-            var isUnlocked = false;
-            var resultMes = SendGetMessage(USER_LIST_SECURITY_LOCK);
-            // The reply must match SECURITY_UNLOCKED_MASK exactly; any other reply, including an
-            // empty one, counts as locked.
-            if (resultMes.Equals(SECURITY_UNLOCKED_MASK))
-            {
-                isUnlocked = true;
-            }
-
-            return isUnlocked;
+            return IsParameterUnlocked(USER_LIST_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -99,13 +68,7 @@
         /// <returns>true в случае успеха, false в случае провала</returns>
         public bool LockAccounting()
         {
-            // мы точно знаем, что 15 байт запишутся в MIB-параметр KEY_ACNT_SECURITY_LOCK
-            byte[] buffer = { Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F'),
-                              Convert.ToByte('F'), Convert.ToByte('F'), Convert.ToByte('F') };
-
-            return SendSetMessage(KEY_ACNT_SECURITY_LOCK, buffer);
+            return SendLockMessage(KEY_ACNT_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -114,20 +77,7 @@
         /// <returns>true в случае успеха, false в случае провала</returns>
         public bool UnlockAccounting()
         {
-            // This is the same two-step attempt as UnLockSecurity: plain credentials first, then
-            // the local-authentication byte if accounting still reads as locked. The result is
-            // that of the last write.
-            var message = GenerateSecurityMessage(adminValue, false);
-
-            var result = SendSetMessage(KEY_ACNT_SECURITY_LOCK, message);
-            if (!IsAccountingUnlocked())
-            {
-                message = GenerateSecurityMessage(adminValue, true);
-
-                result = SendSetMessage(KEY_ACNT_SECURITY_LOCK, message);
-            }
-
-            return result;
+            return SendUnlockMessage(KEY_ACNT_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -136,14 +86,7 @@
         /// <returns>true, если разлочен, иначе false</returns>
         public bool IsAccountingUnlocked()
         {
-            var isUnlocked = false;
-            var resultMes = SendGetMessage(KEY_ACNT_SECURITY_LOCK);
-            if (resultMes.Equals(SECURITY_UNLOCKED_MASK))
-            {
-                isUnlocked = true;
-            }
-
-            return isUnlocked;
+            return IsParameterUnlocked(KEY_ACNT_SECURITY_LOCK);
         }
 
         /// <summary>
@@ -218,7 +161,67 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Залочить режим, которым управляет указанный MIB-параметр.
+        /// </summary>
+        /// <param name="lockParameter">MIB-параметр блокировки.</param>
+        /// <returns>true в случае успеха, false в случае провала</returns>
+        private bool SendLockMessage(string lockParameter)
+        {
+            // мы точно знаем, что LOCK_MESSAGE_LENGTH байт запишутся в MIB-параметр блокировки
+            var buffer = new byte[LOCK_MESSAGE_LENGTH];
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = LOCK_MESSAGE_BYTE;
+            }
+
+            // There is no read-back after the write, so the result is only the status of the
+            // write.
+            return SendSetMessage(lockParameter, buffer);
+        }
+
+        /// <summary>
+        /// Разлочить режим, которым управляет указанный MIB-параметр.
+        /// </summary>
+        /// <param name="lockParameter">MIB-параметр блокировки.</param>
+        /// <returns>true в случае успеха, false в случае провала</returns>
+        private bool SendUnlockMessage(string lockParameter)
+        {
+            // The first attempt omits the local-authentication flag. Only if the lock still does
+            // not read back as unlocked is a second message sent with the trailing
+            // LOCAL_AUTHENTICATION byte. The return value is the outcome of the last write, not a
+            // fresh check of the lock state.
+            var result = SendSetMessage(lockParameter, GenerateSecurityMessage(adminValue, false));
+            if (!IsParameterUnlocked(lockParameter))
+            {
+                result = SendSetMessage(lockParameter, GenerateSecurityMessage(adminValue, true));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Выяснить, разлочен ли режим, которым управляет указанный MIB-параметр.
+        /// </summary>
+        /// <param name="lockParameter">MIB-параметр блокировки.</param>
+        /// <returns>true, если разлочен, иначе false</returns>
+        private bool IsParameterUnlocked(string lockParameter)
+        {
+            // The reply must match SECURITY_UNLOCKED_MASK exactly; any other reply, including an
+            // empty one, counts as locked.
+            return SendGetMessage(lockParameter).Equals(SECURITY_UNLOCKED_MASK);
+        }
+
+        #endregion
+
         #region Private fields
+
+        // The value written to close a lock. It is independent of SECURITY_UNLOCKED_MASK, which is
+        // what the device replies when a lock is open, although both use the letter F.
+        private const int LOCK_MESSAGE_LENGTH = 15;
+        private const byte LOCK_MESSAGE_BYTE = (byte)'F';
 
         private const byte LOCAL_AUTHENTICATION = 1;
         private const string SECURITY_UNLOCKED_MASK = "F";
